The user DAL can only delete one user per call, so callers that clear out several accounts have to write their own loop around Remove each time. I want a single call that takes any number of user ids and deletes each one.

Today Remove takes one int and hands it to Remove_Base together with "SP_DeleteUser" and CommandType.StoredProcedure. It is the only delete entry point on UserInfoDAL<T>. Deleting a batch of accounts, for example after a class or exam group is wound up, means every caller repeats the same foreach over Remove. The tests already use a create, save and remove sequence on UserInfoDAL<UserInfo>, so batch cleanup is a natural next need.

I could change the stored procedure to accept a list of ids, but SP_DeleteUser is a contract with the database that other code probably relies on, and Remove_Base is called here with a single id. I won't touch either. The new method is just a loop that calls the existing Remove for each id. That keeps one path to SP_DeleteUser, so whatever rules the procedure applies to a single user also apply to each user in a batch. I call it RemoveRange and do not overload Remove. An overload would work, since dal.Remove(id) would still pick the int version, but a separate name makes the batch intent obvious at the call site. It takes params int[], so callers can pass either an array or loose ids without System.Collections.Generic. The file header lists the write methods and their procedures, so I extend that sentence to mention the new one.

Edge cases. A null array throws ArgumentNullException("ids"), and System is already imported. An empty array does nothing. Duplicate ids reach SP_DeleteUser twice; the second call probably finds nothing to delete, and I leave that to the procedure. The calls are not wrapped in a transaction, so if the third of five deletes throws, the first two stay deleted and the exception reaches the caller. I say so in a comment.

Example: today, deleting users 5 and 9 takes two Remove calls written by the caller. With RemoveRange(5, 9), the method calls Remove(5) and then Remove(9), in that order. A test should add two users, call RemoveRange with both ids, and check that neither can be found afterwards. It should also pin down that RemoveRange(null) throws and RemoveRange() does nothing. The single-id Remove and its callers are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Generic access for any UserInfo type. Reads go through view View_AllUserInfo, since DAL_Root
  * gets a null table name. Add, Remove and Save send writes to the stored procedures SP_InsertUser,
- * SP_DeleteUser and SP_UpdateUser. The constructor maps English property names and query keys onto
+ * SP_DeleteUser and SP_UpdateUser; RemoveRange calls SP_DeleteUser once per id, in the given order.
+ * The constructor maps English property names and query keys onto
  * the view's columns, so each closed type, for example UserInfoDAL<UserInfo>, gets the same
  * mappings.
  */
@@ -99,6 +100,24 @@
             this.Remove_Base(id, "SP_DeleteUser", CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        public void RemoveRange(params int[] ids)
+        {
+            // Each id goes through Remove, one SP_DeleteUser call apiece; the calls share no
+            // transaction, so a failure part way leaves the earlier deletes in place.
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            foreach (int id in ids)
+            {
+                this.Remove(id);
+            }
+        }
+
         public  void Save(T user)
         {
             // Sends the whole user to SP_UpdateUser.
